Asking the client to end does not always work, and a failed attempt spoils later ones. A request made while the client is still starting is dropped. If a dialog or the master window refuses to close, the client keeps running but ignores every further request. A dialog that opens during the shutdown is never asked to close.

An early request should be carried out once the client runs, without opening the start-up options. Late dialogs should be asked too. If something still refuses after about five seconds, the shutdown should be called off and the client stay usable and closable.

ShutDown is the one way to end the client from code, and the close-app channel listener in Run leads to it as well. As it stands it returns without doing anything unless State is Running, then sets State to ShuttingDown, calls Close on the modal dialogs open at that moment, and starts a 50 millisecond timer that closes the master window once no dialog is left. That works when everything agrees to close at once. It has no answer when something does not.

The first gap is the start. Run registers the channel listener and calls PluginManager.Start before OnStartUp. A plug-in that calls ShutDown on the UI thread while it starts meets the test for Running, and the call simply returns. Nothing keeps the request, so the client goes on into Application.Run as if nobody had asked. A posted request has the same fate if a starting plug-in pumps messages, which is probably rare but possible.

The second gap is a refusal. A form can cancel its FormClosing event, and then Close returns with the form still open. For a dialog this means OpenDialogs never becomes empty, so the timer ticks without end while State stays ShuttingDown. Every later ShutDown call then fails the Running test. Worse, if the user closes that dialog an hour later, the next tick closes the master window, long after anyone expects it.

The master window has the same weakness in another form. The timer is stopped and disposed before master.Close, so if that call is cancelled nothing is left to try again, and State still says ShuttingDown. From then on only closing the window by some other route ends the client.

The third gap is that the dialogs are collected once, in the foreach. If the code behind a closing dialog goes on to show another one, the new dialog counts in OpenDialogs but is never asked to close. The shutdown then depends on the user dismissing it by hand.

For the early request I keep a flag, shutDownRequested, set when ShutDown runs in the Starting state, and Run calls ShutDown again after OnStartUp. I prefer this to acting at once, because the master window may not exist yet and the plug-ins are only half started. Calling it just before Application.Run is sound: no dialog loop is involved, and the timer it starts ticks inside the loop that follows. The master window may appear briefly before it closes, which I accept in exchange for one single way out. Since ShutDown is virtual, an override that calls the base sees such a request twice, once when it is made and once when it is carried out.

The Shown handler needs a matching condition. With the settings start-up parameter it opens the options dialog, which makes no sense when the client is already on its way out. I test for State not being ShuttingDown rather than for Running, so a derived client whose OnStartUp leaves State alone still gets its options dialog as it does today.

For refusals I need to know whether the master window really closed. Looking at Visible would mislead, since a window can hide itself instead of closing. FormClosed is raised only after FormClosing has gone uncancelled, so Run subscribes to it and records masterClosed, resetting the field beforehand. After master.Close returns, a false masterClosed means the window refused, and State goes back to Running.

A dialog's refusal is harder to read straight after Close, because a dialog that agrees also stays open until its own message loop has returned. So I wait for a bounded time instead. ShutDownTicks is 100 at an interval of 50 milliseconds, about five seconds. I count ticks rather than clock time on purpose: if code after a dialog saves something slowly on the UI thread, no ticks pass, and that work does not use up the limit.

Late dialogs are handled by asking on every tick, but each dialog only once while it stays open; otherwise a refusing dialog would be pestered twenty times a second. The asked list holds those already told, and entries that are no longer open are dropped, so a form instance shown a second time can be asked again. The count is never reset, so code that keeps opening dialogs in turn cannot stretch the shutdown for ever.

Asking from inside a tick brings a reentrancy risk. A dialog may show a save question in its FormClosing handler, and the timer would go on ticking under that question. I therefore stop the timer at the top of each tick and start it again only after the dialogs have been asked. The time a user spends on such a question is not counted either. The first round of Close calls still runs directly in ShutDown before the timer starts, as now, and the master window still closes only from a tick, which keeps the Mono precaution in the comment true.

Take one open dialog that cancels its closing. Under the present lines, Close returns, each tick finds a count of 1, and State remains ShuttingDown, so a second ShutDown does nothing. Under the new lines the ticks up to 99 find the dialog already asked and wait; at tick 100 CloseMaster finds one dialog left, writes a trace line and sets State to Running. A second ShutDown then starts afresh and asks the dialog again. With a dialog that agrees, the first tick to find none left closes the master window, just as before.

One ordering matters. If the master window closes by another route while a shutdown is waiting, a late tick must not put State back to Running after Run has moved on. Both the tick and CloseMaster look at masterClosed for that reason. Dialogs that had already closed when a shutdown is called off stay closed; I see no sensible way to bring them back, and the summary of ShutDown should say that a refusal leaves the client running.

Tests should pin down five cases: ShutDown called from a plug-in's start ends the client and opens no options dialog; a dialog that cancels leaves State at Running after the limit, and a later request succeeds once it agrees; a master window that cancels its closing does the same at once; a dialog opened from the code after another dialog's ShowDialog gets closed; and a dialog that asks a question while closing is asked only once, however long the answer takes. The close-app channel still has to be checked with a second instance, to see that a repeated message reaches a client whose first shutdown was called off.

@@ -35,6 +35,19 @@
     public States State { get; private set; }
 
     /// <summary>
+    /// How often (in milliseconds) a shutdown looks whether the dialogs have closed, and how many
+    /// times it does so before it is called off: about 5 seconds.
+    /// </summary>
+    private const int ShutDownInterval = 50;
+    private const int ShutDownTicks = 100;
+
+    // ShutDown was called while the client was starting; it is carried out once the client runs
+    private bool shutDownRequested;
+
+    // the master window has really closed, not only been asked to
+    private bool masterClosed;
+
+    /// <summary>
     /// The kinds of installation, which show or hide options.
     /// </summary>
     public enum TypeOfInstallation
@@ -167,9 +180,11 @@
       {
         if (splash != null)
           CloseSplash(splash, splashShown);
-        if (StartupParameter.OpenSettings)
+        if (StartupParameter.OpenSettings && State != States.ShuttingDown)
           ShowOptionsAtStartUp();
       };
+      masterClosed = false;
+      master.FormClosed += (sender, e) => masterClosed = true;
 
       CloseAppChannel.Listen(() => Runtime.Application.SyncContext.Post(state => ShutDown(), null));
       Broker.Instance.Register(this);
@@ -177,6 +192,9 @@
 
       OnStartUp();
       Trace("Run", "state " + State.ToString());
+      // asked to end while starting: the master window closes from within the loop below
+      if (shutDownRequested)
+        ShutDown();
 
       System.Windows.Forms.Application.Run(master);
 
@@ -196,13 +214,22 @@
 
     /// <summary>
     /// Ends the client: the dialogs open over it close, then the master window closes,
-    /// which ends the message loop. Called off the UI thread it is posted to it.
+    /// which ends the message loop. Called off the UI thread it is posted to it. Called while the
+    /// client is starting it is carried out once the client runs. When a dialog or the master
+    /// window refuses to close, the shutdown is called off: the client is running again and can
+    /// be asked anew.
     /// </summary>
     public virtual void ShutDown()
     {
       if (Thread.CurrentThread != Runtime.Application.UiThread && Runtime.Application.SyncContext != null)
       {
         Runtime.Application.SyncContext.Post(state => ShutDown(), null);
+        return;
+      }
+      if (State == States.Starting)
+      {
+        Trace("ShutDown", "still starting - carried out once the client runs");
+        shutDownRequested = true;
         return;
       }
       Form master = WindowManager.MasterForm;
@@ -211,22 +238,28 @@
 
       Trace("ShutDown", "closing");
       State = States.ShuttingDown;
-      foreach (Form form in OpenDialogs(master))
-      {
-        Trace("ShutDown", "closing the dialog '" + form.Text + "'");
-        form.Close();
-      }
+      shutDownRequested = false;
+      System.Collections.Generic.List<Form> asked = new System.Collections.Generic.List<Form>();
+      CloseDialogs(master, asked);
       // the master window closes once the dialogs' message loops have returned; closed from
       // within one of them it would leave the client's loop waiting (Mono)
+      int ticks = 0;
       System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-      timer.Interval = 50;
+      timer.Interval = ShutDownInterval;
       timer.Tick += (sender, e) =>
       {
-        if (OpenDialogs(master).Count == 0)
+        // no ticks meanwhile: a window asked to close may put a question to the user first
+        timer.Stop();
+        ticks++;
+        if (!masterClosed && ticks < ShutDownTicks && OpenDialogs(master).Count > 0)
         {
-          timer.Stop();
+          CloseDialogs(master, asked);
+          timer.Start();
+        }
+        else
+        {
           timer.Dispose();
-          master.Close();
+          CloseMaster(master);
         }
       };
       timer.Start();
@@ -235,6 +268,39 @@
     private static System.Collections.Generic.List<Form> OpenDialogs(Form master)
     {
       return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(form => form != master && form.Modal).ToList();
+    }
+
+    /// <summary>
+    /// Asks the open dialogs to close, each only once while it stays open; asked holds those
+    /// that have been asked already.
+    /// </summary>
+    private static void CloseDialogs(Form master, System.Collections.Generic.List<Form> asked)
+    {
+      System.Collections.Generic.List<Form> open = OpenDialogs(master);
+      // a dialog that has closed is asked again when it is shown again
+      asked.RemoveAll(form => !open.Contains(form));
+      foreach (Form form in open.Except(asked).ToList())
+      {
+        Trace("ShutDown", "closing the dialog '" + form.Text + "'");
+        asked.Add(form);
+        form.Close();
+      }
+    }
+
+    /// <summary>
+    /// Closes the master window when no dialog is left; when a dialog or the master window itself
+    /// stays open, the shutdown is called off and the client is running again.
+    /// </summary>
+    private void CloseMaster(Form master)
+    {
+      int left = OpenDialogs(master).Count;
+      if (!masterClosed && left == 0)
+        master.Close();
+      if (masterClosed)
+        return;
+
+      Trace("ShutDown", (left > 0 ? left + " dialog(s)" : "the master window") + " stayed open - called off");
+      State = States.Running;
     }
 
     /// <summary>
